The vertical-text converter breaks columns purely by count. When a column fills up, the next character goes to the top of the following column whatever it is. A 。, 、 or closing bracket can therefore open a column, and an opening bracket such as 「 can sit alone at the bottom of one. Both look wrong in Japanese vertical text.

When text wraps because a column is full, closing punctuation and closing brackets should not start the next column, and opening brackets should not end one. This must also hold across a page boundary. Columns ended by a line break, and all other output, should stay as they are.

Today ConvertText walks the text one character at a time and writes each character straight into bunshomatrix at the current X and Y. When Y passes the last row it goes back to 0 and X moves one column to the left. When X drops below zero the full grid goes to MakeTable at once and X returns to the right edge. Nothing in that loop looks at which character lands in row 0 or in the last row. A sentence that fills a column exactly therefore pushes its 。 to the top of the next column. An opening 「 that happens to fall on the last row stays there, cut off from the words it opens. These are the usual line-head and line-end rules of Japanese typesetting, and a tool whose only job is to make text read vertically should follow them.

The root of the problem is timing. By the time the next character is known, the previous column has already been committed to the matrix. If it was the leftmost column of a page, it has even been turned into HTML. Fixing a column afterwards would mean reaching back into cells, and at a page boundary into a table string that has already been appended to resulttable. I do not want to patch emitted HTML.

So I am restructuring the core of ConvertText. Characters collect in a StringBuilder named column, and a full column is placed only when the following character arrives. At that moment the rules can look at both the column's tail and the incoming character. Any characters that must move are taken off the end of the column before it is placed. They become the start of the next column, and the cells they leave are filled with spaces. Because placement waits for the next character, a page boundary needs no special handling. The carried characters simply open the first column of the next page.

Placing a column becomes one small private method, PlaceColumn. It writes every cell of column X from the given text and pads with spaces below it, then decrements X. When X goes below zero it appends MakeTable's output to resulttable and resets X to xCount - 1. This is the old "X < 0" branch, moved. Because every cell of the column is written, the old worry about stale cells from an earlier page goes away by construction. The second helper, CountCarriedChars, decides how many trailing characters move.

The rule works like this. If the incoming character is in the head-prohibited set, the last character of the column moves. While the character that would now open the next column is itself head-prohibited, one more moves. This covers sequences like "。」". After that, while the last character left in the column is an opening bracket, it moves too. Both loops stop so that at least the first character stays in the column. Without that limit, a column made entirely of punctuation would loop forever or empty itself. It also means a one-row grid never moves anything, which is right, since every character there is both head and tail of its column. The two character sets are private constants. They cover the full-width and half-width closing punctuation and brackets that ChangeTextDirection already knows, plus exclamation and question marks, and the matching opening brackets.

I considered the approach the output itself suggests, which is hanging the punctuation into the previous cell the way typesetters do with burasage. That needs two characters in one cell. The matrix is char[,], and MakeTable is public and takes char[,], so changing the cell type would break its signature. Carrying characters forward keeps one character per cell, and MakeTable and ChangeTextDirection stay untouched.

I also thought about making the rule optional with a checkbox next to checkAllPage. But the setting would then belong in the isolated storage file, and MainForm_Load reads that file as exactly three lines in a fixed order. I would rather not change that stored format. The rules only ever affect the tail of a column that wraps, so they are always on.

Columns that end because of a line break are not touched. A break means the author ended the line there. A 。 at the top of the column after an empty line has no previous column to hang on. Keeping those columns unchanged also keeps the break behaviour identical.

That behaviour has a quirk I have to reproduce on purpose. In the present loop, a line that fills its column exactly has already moved X before the '\n' arrives. The do/while then blanks the whole following column, so such a line is followed by an empty column. Existing tests probably compare cell grids for inputs like "あ\r\n「い", possibly with one-row grids where this path is taken. So when a break arrives and column already holds yCount characters, I place the full column first and then place a blank one. That is exactly what the old code produced. A column that is full at the end of the text is likewise placed as it stands, with no rule applied, because nothing follows it.

The final page needs the same care. The old code always ran its padding loop and one last MakeTable, even when X was back at the right edge and Y at 0. In that case an input that exactly fills a page gets one extra blank page. I place the unfinished column, which may be empty, and then keep placing empty columns while X differs from startX. If the unfinished column lands in column 0, PlaceColumn emits the table and resets X, and the loop does not run. Otherwise blanks are placed until the emission resets X. Either way exactly one final table appears, as before. The locals Y and startY are no longer needed, and the comment describing X and Y is rewritten to describe the pending column. The doc comment of ConvertText and the file header gain a sentence about the rule.

For a concrete case, take xCount 2, yCount 3 and "abc。". Today the right column is a, b, c and the left column is 。 and two spaces, so the full stop opens a column. After the change, column holds "abc" when 。 arrives. The carry count is 1, because c is not head-prohibited and b is not an opening bracket. So the right column becomes a, b and a space, and the left column becomes c, 。 and a space. With the same grid and "ab「c", today gives a, b, 「 on the right and c with two spaces on the left. Afterwards the right column is a, b and a space, and the left is 「, c and a space.

The inputs the tests use keep their output. "あいう" in a 3-by-2 grid has no punctuation. "<&>" in a 1-by-3 grid fills its only column at the end of the text, where no rule applies. In "あ\r\n「い" the 「 always opens a column right after a break. With one row, the carry count is 0 because of the first-character limit.

A test should pin down several things. One is the two examples above. Another is a chain such as "ab。」" in a 2-by-3 grid, where b and 。 move, leaving a and two spaces on the right. Another is a carry across a page boundary, for example xCount 1 and yCount 3 with "abc。", which yields two tables, a, b and a space, then c, 。 and a space. The last is that a column ended by a line break keeps its closing punctuation at the top.

@@ -2,7 +2,9 @@
  * A Windows Forms tool that loads a text file into the upper box and turns it into HTML tables
  * that show the text in vertical columns, read top to bottom and right to left, in the lower box
  * for copying. btnGo_Click saves the grid size and the page option to an isolated storage file,
- * then calls ConvertText. ConvertText fills a char matrix one column at a time and hands each full
+ * then calls ConvertText. ConvertText breaks the text into columns, moving characters so that
+ * closing punctuation does not open a column and an opening bracket does not close one, fills a
+ * char matrix one column at a time and hands each full
  * grid to MakeTable, which passes every cell to ChangeTextDirection to remap punctuation, brackets
  * and arrows and to escape markup characters. MainForm_Load checks the security zone of the
  * application's base directory, then restores the saved settings from the same file, so writer and
@@ -31,6 +33,17 @@
 		/// reads it back.
 		/// </summary>
 		private const string strIsoStoreFile = "ntdsample.dat";
+
+		/// <summary>
+		/// Characters that may not open a column when the text wraps: closing punctuation and
+		/// closing brackets, full and half width.
+		/// </summary>
+		private const string strNotAtColumnHead = "。｡、､，,．.」｣』）)］]】！？!?";
+
+		/// <summary>
+		/// Characters that may not close a column when the text wraps: opening brackets.
+		/// </summary>
+		private const string strNotAtColumnTail = "「｢『（(［[【";
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -588,7 +601,11 @@
 		/// <summary>
 		/// Cells are filled down a column, then one column to the left. With xCount 2, yCount 3 and
 		/// "ab\nc", the right column gets a, b and a space, and the left column gets c followed by
-		/// two padding spaces.
+		/// two padding spaces. When a column is full and the next character may not open a column,
+		/// or the column ends in an opening bracket, its last characters move to the next column and
+		/// the cells they leave become spaces; the first character always stays. With xCount 2,
+		/// yCount 3 and "abc。", the right column gets a, b and a space, and the left column gets c,
+		/// 。 and a space. A column ended by a line break is left as it is.
 		/// </summary>
 		public string ConvertText(string strPrev, int xCount, int yCount)
 		{
@@ -596,12 +613,12 @@
 			char[,] bunshomatrix = new char[xCount, yCount];
 			char c = ' ';
 			int startX = xCount - 1;
-			int startY = yCount - 1;
 			
 			// Columns fill from the right: X starts at the last index (xCount - 1) and counts
-			// down, while Y runs from top row 0 to yCount - 1.
+			// down. The characters of the column being built wait in column until the next
+			// character shows whether some of them have to move on.
 			int X = startX;
-			int Y = 0;
+			StringBuilder column = new StringBuilder();
 			string resulttable = "";
 			if (this.checkAllPage.Checked)
 			{
@@ -634,53 +651,48 @@
 				
 				if (c == '\n')
 				{
-					// A line break fills the rest of the current column with spaces; the Y++ after
-					// it pushes Y past startY so the next character starts a new column.
-					do
+					// A column that was already full is complete before the break, so it is placed
+					// first and the break then blanks the whole following column.
+					if (column.Length == yCount)
 					{
-						bunshomatrix[X, Y] = ' ';
-						Y++;
-					} while (Y <= startY);
+						PlaceColumn(bunshomatrix, column.ToString(), xCount, yCount, ref X, ref resulttable);
+						column.Length = 0;
+					}
+					// A line break fills the rest of the current column with spaces, and the next
+					// character starts a new column.
+					PlaceColumn(bunshomatrix, column.ToString(), xCount, yCount, ref X, ref resulttable);
+					column.Length = 0;
 				}
 				else
 				{
-					bunshomatrix[X, Y] = c;
-				}
-				// Moving to the next row; after the last row, control moves to the top of the next
-				// column to the left.
-				Y++;
-				if (Y > startY)
-				{
-					Y = 0;
-					X--;
-					// A full grid of xCount by yCount cells becomes one table. The matrix is
-					// reused for the next page, so later pages overwrite old cells in place.
-					if (X < 0)		// 1列分終了
+					if (column.Length == yCount)
 					{
-						resulttable += MakeTable(bunshomatrix, xCount, yCount);
-						X = startX;
+						// The column is full; the characters that may not stay at its end, or that
+						// must come before c at the top, move on before it is placed.
+						int carry = CountCarriedChars(column, c);
+						string carried = column.ToString(column.Length - carry, carry);
+						column.Length -= carry;
+						PlaceColumn(bunshomatrix, column.ToString(), xCount, yCount, ref X, ref resulttable);
+						column.Length = 0;
+						column.Append(carried);
 					}
-				}
+					column.Append(c);
+				}
+			}
+			// A column filled by the last character is placed as it is.
+			if (column.Length == yCount)
+			{
+				PlaceColumn(bunshomatrix, column.ToString(), xCount, yCount, ref X, ref resulttable);
+				column.Length = 0;
 			}
 			// 最後はスペースを足してやって、すきまを埋める
-			while (true)
-			{
-				// Pads the rest of the last grid with spaces so stale cells from an earlier page
-				// are not shown.
-				bunshomatrix[X, Y] = ' ';
-				Y++;
-				if (Y > startY)
-				{
-					Y = 0;
-					X--;
-					if (X < 0)		// 1列分終了
-					{
-						break;
-					}
-				}
-			}
-			resulttable += MakeTable(bunshomatrix, xCount, yCount);
-			X = startX;
+			// The unfinished column, which may be empty, and the columns to its left are padded
+			// with spaces until the last grid has become a table.
+			PlaceColumn(bunshomatrix, column.ToString(), xCount, yCount, ref X, ref resulttable);
+			while (X != startX)
+			{
+				PlaceColumn(bunshomatrix, "", xCount, yCount, ref X, ref resulttable);
+			}
 
 			if (this.checkAllPage.Checked)
 			{
@@ -694,6 +706,50 @@
 			return resulttable;
 		}
 
+		/// <summary>
+		/// Writes one column of text into the matrix at X, top to bottom, with spaces below its
+		/// last character, then moves X one column to the left. After the leftmost column the full
+		/// grid is appended to resulttable as a table and X goes back to the rightmost column.
+		/// Every cell of the column is written, so no cell of an earlier page is shown again.
+		/// </summary>
+		private void PlaceColumn(char[,] matrix, string columnText, int xCount, int yCount, ref int X, ref string resulttable)
+		{
+			for (int Y=0; Y<yCount; Y++)
+			{
+				matrix[X, Y] = (Y < columnText.Length) ? columnText[Y] : ' ';
+			}
+			X--;
+			if (X < 0)		// 1列分終了
+			{
+				resulttable += MakeTable(matrix, xCount, yCount);
+				X = xCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Counts the characters at the end of a full column that move to the next column before
+		/// next. If next may not open a column, the last character moves, and one more each time
+		/// the new first character may not open a column either; then opening brackets left at the
+		/// end follow. The first character always stays, so a one-row grid moves nothing.
+		/// </summary>
+		private int CountCarriedChars(StringBuilder column, char next)
+		{
+			int carry = 0;
+			if (column.Length > 1 && strNotAtColumnHead.IndexOf(next) >= 0)
+			{
+				carry = 1;
+				while (carry < column.Length - 1 && strNotAtColumnHead.IndexOf(column[column.Length - carry]) >= 0)
+				{
+					carry++;
+				}
+			}
+			while (carry < column.Length - 1 && strNotAtColumnTail.IndexOf(column[column.Length - carry - 1]) >= 0)
+			{
+				carry++;
+			}
+			return carry;
+		}
+
 		//  マス目状データを表形式に
 		public string MakeTable(char[,] matrix, int xCount, int yCount)
 		{
